When loading a partner store's promotions fails, the page shows a network error and is then stuck. The only load runs once, at construction, and nothing records that it failed. The page should be able to tell that the load failed and ask for a fresh load, for example from a retry button or pull-to-refresh.

Today `ExecuteLoadSiteStoreActivityCommand` is private, and the only call to it is in the constructor. When `GetSiteStoreActivity` returns null, the method calls `PopError("請檢查網路連線狀況")` and leaves `SiteStoreActivityCollection` as it was, which is null on the first load. Nothing else remembers that the load failed. `ActivityMessageIsShow` keeps its default of false, so the view cannot tell a failed load apart from one still waiting. The page builds the view model once and assigns it as `BindingContext`. The only way to retry today would be to create a whole new view model.

I want two things that belong together. The first is a bindable `ActivityLoadFailed` flag, following the same field, property and `OnPropertyChanged` pattern as the other properties. The load sets it to true on a null reply and back to false on any non-null reply. The second is a public `RefreshSiteStoreActivity` method that runs the existing load again. I could make the private method public, but its name reads like a command handler, and other code may grow around that name. A thin public entry point keeps the private method as the single place that does the work, together with its `IsBusy` guard and its `finally` reset. It also avoids reaching for a command type that this file does not use yet.

For edge cases, a refresh that arrives while `IsBusy` is set still returns without loading, because the guard is unchanged. A refresh after a failure that then succeeds replaces the collection and clears the failure flag. A refresh after a success that then fails keeps the old collection and its `ActivityMessageIsShow` value, shows the error again, and sets the flag. The constructor behaves as before, so `new MerchantIntroductionViewModel(siteStore)` works exactly as today. The existing comments stay true.

Example: the first load returns null. Today that gives a null collection, `ActivityMessageIsShow` false, and no way forward. With the change, `ActivityLoadFailed` is true. A later refresh that returns an empty list gives an empty collection, `ActivityMessageIsShow` true and `ActivityLoadFailed` false. A test should pin these transitions down, and also check that a refresh triggers a new service call.

@@ -18,6 +18,7 @@
         private SiteStore _SiteStore;
         private ObservableCollection<SiteStoreActivity> _SiteStoreActivityCollection;
         private bool _ActivityMessageIsShow;
+        private bool _ActivityLoadFailed;
 
         /// <summary>
         /// 商家資訊
@@ -59,6 +60,27 @@
         }
 
         /// <summary>
+        /// 優惠活動是否載入失敗
+        /// </summary>
+        public bool ActivityLoadFailed
+        {
+            get => _ActivityLoadFailed;
+            set
+            {
+                _ActivityLoadFailed = value;
+                OnPropertyChanged("ActivityLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// 重新取得商家進行中的優惠活動
+        /// </summary>
+        public void RefreshSiteStoreActivity()
+        {
+            ExecuteLoadSiteStoreActivityCommand();
+        }
+
+        /// <summary>
         /// MerchantIntroductionViewModel 建構式
         /// </summary>
         /// <param name="siteStore">特約商家</param>
@@ -91,9 +113,11 @@
                     // Example: an empty reply gives an empty collection and shows the no-activity
                     // message, while a reply with three activities hides it.
                     ActivityMessageIsShow = response.Count == 0;
+                    ActivityLoadFailed = false;
                 }
                 else
                 {
+                    ActivityLoadFailed = true;
                     // On a null reply the collection is left as it was, which is null on the first
                     // load.
                     PopError("請檢查網路連線狀況");
